On label sheets, an address block that wraps onto more lines than one label can hold gets cut off at the bottom edge of the label. This happens with a long name, a company line, a second street line or a narrow label. The lost part is usually the city, state and postal code line, so the mailer prints a label that cannot be delivered and nothing warns about it. Long address blocks should instead be set in smaller text, down to a size that is still legible, so the whole address stays inside its own label. Short addresses should print exactly as they do now.

Today every label gets a TextBlock with the formatted address, TextWrapping set to Wrap, a fixed font size of 11, and both Width and Height pinned to the label's size in DIPs, with 6/4 padding inside. The width is what wrapping runs against, and the height is a hard box. When the wrapped text needs more vertical room than labelHeightDip, it does not fit. The element is laid out at its fixed height, so the lower lines either fall outside the label's box and get cut off, or print over the label underneath. Either way the last lines of the address do not appear on this label, and for a mailing label the last line carries the postal routing.

The cause is that the size is chosen without regard to the content. Nothing compares the text's wrapped height with the label. How tall an address block gets depends on things this method does not control: what AddressBlockFormatter.Format produces for a given recipient, how long the name and street lines are against labelWidthDip, and how small the chosen layout's labels are. So a fixed 11 will be right for most recipients and wrong for some, and the wrong ones are exactly the ones most likely to be returned.

Take a 1-inch-tall label. labelHeightDip is 96, and the vertical padding takes 8 of that. With Segoe UI at 11, a line is roughly 14 to 15 DIPs tall, so about six lines fit. A recipient whose block wraps to seven lines (name, title, company, two street lines, a long city line that wraps, postal line) needs roughly 100 DIPs plus padding. Under the present lines the seventh line, the postal line, falls outside the 96-DIP box. Under the new lines the font steps down from 11 until the measured height is at most 96, probably landing around 9. All seven lines then sit inside the label. A typical three- or four-line address measures well under 96 at size 11 and keeps size 11, so it is rendered exactly as before.

The fix I want is shrink-to-fit per label. Start at the current size of 11. Measure the TextBlock with its fixed width and an unbounded height, and step the size down in half-DIP increments until the measured DesiredSize.Height, which includes the padding, is no more than the label height. Stop at a floor of 7 so an extreme record cannot be shrunk into something unreadable. Only a record that still does not fit at the floor gets cut, and at that point the data is really too long for the stock, not mis-sized by the code.

I considered a few alternatives. Adding TextTrimming would only change how the cut looks; it would still drop the postal line. Picking a smaller fixed size for every label would make the common, short addresses needlessly small. Growing the label is not an option, because the label geometry is physical stock described by LabelSheetLayout. A Viewbox around the text could scale it, but it would scale the padding as well and would distort wrapping, since the text would no longer wrap at the real label width. Measuring at discrete font sizes keeps wrapping honest at labelWidthDip and changes only the one property that needs to change.

Measurement has to happen before Height is pinned. If Height is already set when Measure runs, the desired size is clamped to it and every size would look like it fits. So the initializer stops setting Height. The font is fitted first, and only then is Height set to labelHeightDip, which keeps the element's footprint on the canvas exactly what it was. Width stays in the initializer because wrapping must be measured against it. Measuring a TextBlock that is not yet in a visual tree works in WPF with default settings. FontSize affects measure, so each change invalidates the previous result and the next Measure call with the same constraint really recomputes.

The stepping arithmetic is exact. Starting at 11.0 and subtracting 0.5 gives values that are exactly representable in binary, so the loop condition fontSize > MinimumFontSize tests 11, 10.5 and so on down to 7.5 without drift. If none of those fits, the helper returns 7. A label height of zero or less, from a broken layout, simply ends at the floor instead of looping, because the loop is bounded by the font sizes and not by whether the text fits.

The size constants go next to DipsPerInch as private consts, named for what they mean. The value 11 that was inline moves into one of them, so the starting size and the floor sit side by side. The fitting logic goes into two small private static helpers at the bottom of the class. One sets a size and reports whether the block fits. The other walks the sizes and returns the chosen one. BuildDocument gets a summary that states the shrink behaviour, because callers now get variable text size on the page and that is worth saying where the method is declared.

For callers nothing changes in shape. DirectMailViewModel still calls BuildDocument(recipients, SelectedLabelSheetLayout) and still gets a FixedDocument with the same page count and each label at the same position and size. The only visible difference is that over-long address blocks come out in a smaller font and complete, where before they were cut. The Segoe UI family, the padding, the wrapping mode and the per-page slicing are all untouched.

One thing I leave alone on purpose is the divide by layout.Columns. The existing comment records that Columns must be at least 1, and fixing layout validation is a separate concern from text fitting. I also keep one FontFamily per TextBlock as the code does now, rather than sharing one instance, because that is unrelated to this bug.

A test should build a document with a one-column, one-inch-tall layout and two recipients. One has a short block and one has a block that wraps well past six lines. The test then checks the TextBlocks on the canvas. The short one has FontSize 11. The long one has a FontSize below 11 and at least 7. Measured at its chosen size with unbounded height, the long one's desired height is no more than labelHeightDip. Both have Height equal to labelHeightDip and the same Canvas.Left as before. A third case with an absurdly long block should come out at exactly 7, confirming the floor, and building the document should not hang. These tests need an STA thread because they create WPF elements.

@@ -22,6 +22,29 @@
 
 
 
+    /// <summary>
+    /// Font size address text starts at. Short address blocks always print at this size.
+    /// </summary>
+    private const double PreferredFontSize = 11.0;
+
+    /// <summary>
+    /// Smallest font size a long address block may shrink to so it fits inside its label.
+    /// Below this the text stops being legible, so a block that still does not fit is cut.
+    /// </summary>
+    private const double MinimumFontSize = 7.0;
+
+    private const double FontSizeStep = 0.5;
+
+
+
+    /// <summary>
+    /// Lays the recipients out on label sheets. Each address block is printed at
+    /// <see cref="PreferredFontSize"/> unless its wrapped text is taller than the label, in which
+    /// case the font shrinks step by step (not below <see cref="MinimumFontSize"/>) until it fits.
+    /// </summary>
+
+
+
     public static FixedDocument BuildDocument(
 
         IReadOnlyList<DirectMailCampaignRecipient> recipients,
@@ -117,15 +140,20 @@
 
                     FontFamily = new FontFamily("Segoe UI"),
 
-                    FontSize = 11,
-
                     Width = labelWidthDip,
 
-                    Height = labelHeightDip,
-
                     Padding = new Thickness(6, 4, 6, 4)
 
                 };
+
+
+
+                // A long address block can wrap onto more lines than the label holds, which would
+                // cut off its last lines (usually the postal line). Shrink the font until the
+                // wrapped text fits, and only then pin the height so measuring is not clamped.
+                textBlock.FontSize = FitFontSize(textBlock, labelHeightDip);
+
+                textBlock.Height = labelHeightDip;
 
 
 
@@ -156,4 +184,59 @@
 
     }
 
+
+
+    /// <summary>
+    /// Returns the largest font size, stepping down from <see cref="PreferredFontSize"/>, at which
+    /// the wrapped text (padding included) is no taller than the label. Falls back to
+    /// <see cref="MinimumFontSize"/> when nothing larger fits.
+    /// </summary>
+    private static double FitFontSize(TextBlock textBlock, double labelHeightDip)
+
+    {
+
+        var fontSize = PreferredFontSize;
+
+
+
+        while (fontSize > MinimumFontSize)
+
+        {
+
+            if (FitsHeight(textBlock, fontSize, labelHeightDip))
+
+            {
+
+                return fontSize;
+
+            }
+
+
+
+            fontSize -= FontSizeStep;
+
+        }
+
+
+
+        return MinimumFontSize;
+
+    }
+
+
+
+    private static bool FitsHeight(TextBlock textBlock, double fontSize, double labelHeightDip)
+
+    {
+
+        textBlock.FontSize = fontSize;
+
+        // Height is still unset here, so DesiredSize reports the full wrapped height at the
+        // label width instead of being clamped to the label height.
+        textBlock.Measure(new Size(textBlock.Width, double.PositiveInfinity));
+
+        return textBlock.DesiredSize.Height <= labelHeightDip;
+
+    }
+
 }
